When a login in the command API tests goes wrong, it is handled badly. A connection that never gets a login answer is left open, and two tests carry on without checking that the login was accepted. Such failures should clean up after themselves and be reported as login failures, with the server's error number.

Connect creates the ClientCmdApi, calls Init, runs atInit and then asserts that a status has arrived. If that assertion fails, or atInit throws, the exception leaves Connect before return api is reached. The calling test never gets a reference, and its try block has not been entered yet, so nothing releases the connection. It stays open while the other tests run, and a late login answer could still arrive on it. Only Connect can clean up at that point.

I therefore wrap the part after Init in a try whose catch calls Release and rethrows with a bare throw, so the "no login answer" assertion still reaches the runner. A finally would be wrong here, because a successful Connect has to hand back a live api. I leave Init outside the try: I have not checked whether Release is safe after an Init that threw, and an exception from Release would hide the original one.

The second gap is in the modify test and the empty-query test, which both discard the status with out _. Connect accepts any status, including a refusal, so with ApiStatus.Failed the modify test goes straight on to Create and probably fails there with a complaint about the create. The empty-query test is worse: if the query is still sent and the barrier still answered, an empty list satisfies it although nobody is logged in. With the new check, a Failed status carrying, say, ErrorNo 5 stops either test at once with "login not accepted, ErrorNo 5". An Online status passes through as today.

I keep this check out of Connect itself, since its out parameter exists so that a caller can look at a refused login too. The check sits inside each test's try, so the existing cleanup should still apply when it fails. One thing remains to be confirmed by a run: operator 8002 has to be accepted by the test server. If it is not, the empty-query test has been proving nothing, and failing is the right result.

@@ -45,10 +45,19 @@
             ConnectStatus status = null;
             var api = new ClientCmdApi(user, ServerXmlConfig.GetInstance().CmdServer.First(s => s.ServerKey == "cmd"));
             api.Init(s => status = s);
-            // atInit runs after Init and before the wait for the status, so a subscription made
-            // here is in place before the pushes that follow the login.
-            atInit?.Invoke(api);
-            Assert.True(WaitUntil(() => status != null), "no login answer");
+            try
+            {
+                // atInit runs after Init and before the wait for the status, so a subscription made
+                // here is in place before the pushes that follow the login.
+                atInit?.Invoke(api);
+                Assert.True(WaitUntil(() => status != null), "no login answer");
+            }
+            catch
+            {
+                // The caller has no api yet, so its finally block cannot release this one.
+                api.Release();
+                throw;
+            }
             connected = status;
             return api;
         }
@@ -109,9 +118,10 @@
         [Fact]
         public void ModifiedServerCommandIsFoundByQuery()
         {
-            var api = Connect("8001", "111111", out _);
+            var api = Connect("8001", "111111", out var connected);
             try
             {
+                Assert.True(connected.ApiStatus == ApiStatus.Online, "login not accepted, ErrorNo " + connected.ErrorNo);
                 TradeCmd created = Create(api, 3990);
                 // A second command gives the query by CmdID something to filter out, so
                 // Assert.Single shows that the query matched on the id.
@@ -142,9 +152,11 @@
         [Fact]
         public void QueryOfAUserWithoutCommandsGivesNoCommand()
         {
-            var api = Connect("8002", "111111", out _);
+            var api = Connect("8002", "111111", out var connected);
             try
             {
+                // Without a login the list could be empty for the wrong reason.
+                Assert.True(connected.ApiStatus == ApiStatus.Online, "login not accepted, ErrorNo " + connected.ErrorNo);
                 var found = new List<TradeCmd>();
                 // A return of 0 or more only means the request was sent, so Barrier, not the last
                 // flag, decides when the empty list is checked.
